The store front returns its products in no defined order. GetProducts, the array handed to productsLoaded and the serialized catalogue all follow dictionary enumeration, and the code only says that this is not the order given to Initialize. A shop screen built from these calls therefore has no guaranteed order to rely on. The catalogue should keep a stable, documented order: products in the order they were passed to Initialize, then any products the store adds during a load, in the order they arrive. Lookup by ID, the serialized field format and the update-in-place rules should stay as they are.

The catalogue today is a single protected static Dictionary<string, IAPProduct> keyed by product ID. Initialize clears it and adds each product it is given. OnProductsLoaded updates known products in place and adds unknown ones. GetProducts copies _products.Values into an array. The comment on GetProducts says it plainly: the order follows dictionary enumeration, not the order given to Initialize. Everything that lists products inherits that order. That includes the array productsLoaded receives, the string GetSerializedProductsData builds, and probably what the Android side sends to its plugin, since its DoLoadProducts calls SimpleIAP.GetProducts.

In practice a dictionary that only ever gains entries often enumerates them in insertion order. That is an implementation detail, though, not a promise, and the file's own comment refuses to promise it. A caller drawing a shop list has nothing it may rely on. It could sort by ID or title, but that throws away the order the game chose when it called Initialize, and that order is the one a designer means.

The wanted order comes from the file's own two ways of filling the catalogue. First come the products passed to Initialize, in the order given. After them come products the store reports that were not in the catalogue, the "generic products" branch of OnProductsLoaded, in the order they arrive. A known product updated by a load keeps its place, because OnProductsLoaded updates the stored object and does not add a new entry.

I keep the dictionary as it is and record the order beside it in a private static List<string> of IDs. I considered two other ways. One is to sort at read time, but the catalogue holds no sort key. The other is to replace _products with an ordered collection, but _products is protected, and subclasses, including test subclasses, may read it as a dictionary. Changing its type would break them. A parallel list leaves GetProduct, ContainsKey and every subclass read untouched. The list stays private, because nothing outside the base class needs to write to it.

Initialize clears the list together with the dictionary. It appends each ID only after _products.Add has succeeded. Two products with the same ID still make Add throw, as the comment there says, and the duplicate never reaches the list. If Initialize throws part way through, the list and the dictionary hold the same prefix, just as the dictionary alone does today, and _isInitialized stays false. In OnProductsLoaded the else branch appends the new ID right after adding the product, so store-added products land at the end in load order. The branch that updates a known product leaves the list alone, and that product keeps its slot.

GetProducts becomes the one place that applies the order. It walks _productOrder and looks each ID up with TryGetValue. It skips IDs that are no longer in the dictionary, and it tracks listed IDs in a HashSet<string> so that no ID appears twice. Then it walks the dictionary and appends every entry the list did not cover, in enumeration order. It builds a List<IAPProduct> and returns ToArray(), so callers still get an IAPProduct[] with one element per catalogue entry. HashSet and KeyValuePair come from System.Collections.Generic, which the file already imports.

That second pass exists because _products is protected. A subclass can add or remove entries directly without going through Initialize or OnProductsLoaded. Without the pass, such an entry would silently drop out of GetProducts. That would be a real regression, since today every dictionary value is returned. With the pass, GetProducts still returns exactly the dictionary's contents, and only their arrangement changes. Entries the list does not know about keep the old dictionary enumeration order among themselves and sit after the ordered ones.

The HashSet guards one case the list cannot prevent on its own. Suppose a subclass removes an ID from _products directly. The stale ID stays in the list, and if a later load reports that product again, OnProductsLoaded adds it to both collections. The ID is now in the list twice. The first occurrence wins, so the product reappears at its original position, once. I prefer that to pruning the list on every read, and the behaviour is easy to state.

Here is an example. Take Initialize(key, a, b) followed by a load whose data reports b, then c, then a. Under the present code GetProducts yields the three products in whatever order the dictionary enumerates, and the file promises none. Under the new code it yields a, b, c. The objects for a and b are the ones given to Initialize, with title, description and price overwritten by the load, and c is the new object created from the store data. productsLoaded receives that same a, b, c array. If a subclass had also put d straight into _products, the result is a, b, c, d.

GetSerializedProductsData needs no code change, because it iterates GetProducts. For the two-product example in its comment, with a given to Initialize before b, the output is now guaranteed to be "a<;>Ta<;>Da<;>Pa<;>0<;next>b<;>Tb<;>Db<;>Pb<;>1". Before, the b entry could legitimately have come first. The field separators, the product separator and the type digit stay the same, so whatever parses the string on the plugin side reads the same format. Only the order of entries becomes defined. I extend that comment to say so, and I update the class summary and the GetProducts documentation, which would otherwise describe an unordered catalogue.

Some things stay exactly as they were. GetProduct still uses ContainsKey and the indexer. It still returns the same stored object, and a null ID still throws. Calls to Initialize after the first still return early without touching either collection. An empty catalogue still makes GetProducts return an empty array and GetSerializedProductsData an empty string. _isProductsLoaded is still set even when no entry parses. A caller that compares objects with Assert.Same, or reads a product's Type after a load, sees the same values as before.

Cost is not a concern. GetProducts now allocates a list and a set instead of one array, but a store catalogue holds a handful of products and the method runs on load and on screen setup, not per frame. Serialization already concatenates strings in a loop, which costs far more.

A test should pin the order down directly. Initialize with products whose IDs would not come out sorted, for example "z-item" then "a-item". Assert that GetProducts returns them in that order, by reference. Then have the test subclass call OnProductsLoaded with serialized data that lists a new ID before the known ones, and assert three things. The productsLoaded argument keeps the Initialize products first, with their objects preserved. The new product is last. The array has no duplicates. A second case should add an entry straight into _products from the subclass and check that GetProducts still returns it, after the ordered products. Because the catalogue is static and Initialize only counts once, these tests share state with any other test that initializes, so their assertions should be phrased relative to the IDs they control.

@@ -4,11 +4,15 @@
 
 /// <summary>
 /// Static front for one platform component, created on first use of Instance. The product catalogue
-/// lives in a static dictionary keyed by product ID and is shared by every caller.
+/// lives in a static dictionary keyed by product ID and is shared by every caller. Alongside it a
+/// list of IDs keeps the order in which products entered the catalogue, and GetProducts follows it.
 /// </summary>
 public abstract class SimpleIAP : MonoBehaviour
 {
 	protected static Dictionary<string, IAPProduct> _products = new Dictionary<string, IAPProduct>();
+	// Product IDs in the order they entered the catalogue: first the order given to Initialize,
+	// then products the store added, in load order.
+	private static List<string> _productOrder = new List<string>();
 	protected abstract void DoLoadProducts();
 	protected abstract void DoPurchaseProduct(string productID);
 	protected abstract void DoRestorePurchases();
@@ -72,10 +76,13 @@
 
 		// Add all products
 		_products.Clear();
+		_productOrder.Clear();
 		foreach(IAPProduct product in products)
 		{
 			// Two products with the same ID make Add throw, so IDs must be unique.
 			_products.Add(product.ID, product);
+			// Recorded after Add, so a duplicate ID never reaches the order.
+			_productOrder.Add(product.ID);
 		}
 
 		_isInitialized = true;
@@ -145,20 +152,35 @@
 	/// <summary>
 	/// Gets all loaded products.
 	/// </summary>
-	/// <returns>All loaded products.</returns>
+	/// <returns>All loaded products, in catalogue order.</returns>
 	public static IAPProduct[] GetProducts()
 	{
-		// The order follows dictionary enumeration, not the order given to Initialize.
-		IAPProduct[] products = new IAPProduct[_products.Values.Count];
-
-		int count = 0;
-		foreach(IAPProduct product in _products.Values)
-		{
-			products[count] = product;
-			count++;
-		}
-
-		return products;
+		// Products come in catalogue order: the order given to Initialize, then products the store
+		// added, in the order they were loaded.
+		List<IAPProduct> products = new List<IAPProduct>(_products.Count);
+		HashSet<string> listedIDs = new HashSet<string>();
+
+		foreach(string productID in _productOrder)
+		{
+			IAPProduct product;
+			// IDs no longer in the catalogue are skipped, and an ID is listed only once.
+			if(_products.TryGetValue(productID, out product) && listedIDs.Add(productID))
+			{
+				products.Add(product);
+			}
+		}
+
+		// Entries a subclass put into _products directly have no place in the order. They come
+		// last, in dictionary enumeration order.
+		foreach(KeyValuePair<string, IAPProduct> entry in _products)
+		{
+			if(!listedIDs.Contains(entry.Key))
+			{
+				products.Add(entry.Value);
+			}
+		}
+
+		return products.ToArray();
 	}
 
 	/// <summary>
@@ -169,7 +191,8 @@
 	{
 		// Fields are joined by "<;>" and products by "<;next>". For example, two products give
 		// "a<;>Ta<;>Da<;>Pa<;>0<;next>b<;>Tb<;>Db<;>Pb<;>1". An empty catalogue gives an empty
-		// string.
+		// string. Products appear in the order GetProducts returns them, so a catalogue given to
+		// Initialize as a, b always serializes a first.
 		string serializedProductsData = string.Empty;
 
 		IAPProduct[] products = GetProducts();
@@ -250,6 +273,9 @@
 			else
 			{
 				_products.Add(loadedProduct.ID, loadedProduct);
+				// A product the store added goes to the end of the order, after the products given to
+				// Initialize and any added by earlier loads.
+				_productOrder.Add(loadedProduct.ID);
 			}
 		}
 
